A player's health bar gives no sign that the player is close to death: at a few points left it only looks shorter, which is easy to miss in a fight. Designers should be able to give a bar a low-health warning with particles and an optional sound, at a share of max HP they choose. It should not restart when HP wobbles around that point, should end on recovery or death, and in Single mode should run only for the active player. Bars without a warning set up must behave exactly as they do today.

When HP changes, the branch in Update refreshes hp and cur_hp from DataManager and sets LifeBar.sliderValue to their ratio. That slider value is the only thing the branch drives, so a player at 5 of 120 HP gets a shorter bar and nothing else. The killing-force side already has effect objects such as kfBurst, whose sound plays when a threshold is crossed. Health has no counterpart, and that is the gap I want to close.

The warning needs an object to show, so I add one more public GameObject next to the kf ones, called hpLow. It starts out unassigned, and every path that touches it checks for null first. A scene or prefab that knows nothing about it therefore gets no particles, no sound and no new failure. That makes the feature opt-in for each bar without a separate on/off flag.

The starting point is a public share of max HP, hpLowRatio, with a default of 0.25. A share suits this class better than an absolute number, because the slider already works in current over max and max HP is itself polled and can change. A fixed count of points would mean something different after every such change. The comparison includes the limit, so exactly a quarter counts as low.

One threshold alone is not enough once a sound is attached. If HP moves between 30 and 31 of 120, a plain comparison would end and restart the warning on every small heal and hit, and the sound would replay each time. So a running warning uses a higher limit, the ratio plus hpLowMargin, which defaults to 0.05. Starting and stopping then happen at different HP values, and small movements in between change nothing.

Take 120 max HP and the defaults. Today 31, 30, 33 and 40 HP give slider values of about 0.258, 0.25, 0.275 and 0.333, and nothing else happens at any of them. With the warning wired up, 31 leaves it off, since 0.258 is above 0.25. At 30 it starts. At 33 it keeps running, because 0.275 is under 0.30, and at 40 it stops. The slider values are the same in every case.

Reaching 33 from above is different: coming down from 40, the warning is not running, the limit is the plain 0.25, and 33 stays quiet. That dependence on history is the purpose of the margin, and the flag hpLowActive carries it. A negative margin would put the stop limit below the start limit, so the warning could flip on and off every frame. I clamp the margin at zero where it is applied, which costs one Mathf.Max.

Zero HP has to be handled on its own, because a ratio of 0 is below any sensible limit. Without a check, a defeated player's bar would go on warning until something refilled it. I treat cur_hp at or below zero as not low, so the killing blow ends the warning. A blow that takes a player from 50 straight to 0 never starts it, which is right as there is nothing left to warn about.

The obvious place for the check is inside the branch that runs when HP changes, but that misses one case. The comment just below says that in Single mode only the active player's gauge is shown, and a warning for a player who is not active would be just as misleading. The active player can change while both players' HP stays put, and then that branch does not run. So I evaluate the warning every frame, right after the branch, when the cached values are fresh.

Running every frame is affordable because it is usually a few comparisons. The particle systems and the sound are touched only when the answer differs from hpLowActive, so a warning lasting several seconds starts its sound once. Switching to a player who is already low does start it again, and I think that is useful: whoever takes over that player should learn about it at once. Switching away stops the warning on the bar that is left.

I considered hooking this to the ChangePlayer event instead of polling. That would need a second trigger beside the HP branch, and the result would depend on whether the event arrives before or after the active player is updated, which I would have to check. Polling after the HP refresh gives one place where the answer is decided. I also considered tinting the bar sprites, but a separate effect object follows what the killing-force gauge does and leaves the look to whoever builds the prefab.

Startup needs care. cur_hp begins at 0 and hp at -1, but the check runs after the HP branch, so by then the cached values match the player data. Particle systems in a prefab may well be set to emit from the beginning, and hpLowActive starts as false, so without help nothing would switch them off. Start therefore puts the effect into its quiet state once. A player who begins a level with low HP gets the warning on the first Update, which seems correct.

Switching the effect on calls Play and enables emission on each particle system under hpLow; switching it off only disables emission, so live particles fade out instead of vanishing. The AudioSource is looked up on hpLow itself and may be absent, unlike the one on kfBurst, which UpdateBurst uses without a check. I stop the sound when the warning ends, so a looping heartbeat works as well as a single alarm. The price is that a short clip is cut off if the player recovers while it plays.

For compatibility, the tests already expect the Hun bar to show 350 / 400f on LifeBar, and that assignment stays as it is. At 0.875 the ratio is far from the default limit anyway. The new public members are additions and no existing one changes name or type. The opening comment speaks of polling and of redrawing only on differences, so it needs a sentence saying that the warning is checked each frame and why.

Tests should pin the transitions more than the particles. With 120 max HP I would step through 31, 30, 33, 40 and back to 33, and check emission at each step, then drop from 30 to 0 and expect it off. A Single mode case should swap the active player with HP unchanged and expect the warning to move with the swap. One more case should leave hpLow unassigned at low HP and check that Update still sets the slider without throwing.

@@ -4,7 +4,9 @@
  * effect. Update polls DataManager every frame for the player chosen by curPlayer. It redraws only
  * when current or max HP, or current killing force, differ from the cached copies. A killing-force
  * change runs UpdateKillingforce and then UpdateBurst. While the component is enabled, the
- * ChangePlayer event also refreshes the gauge.
+ * ChangePlayer event also refreshes the gauge. An optional low-health warning is checked every
+ * frame as well, because in Single mode switching the active player can start or stop it without
+ * any change in HP.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,23 @@
 	public GameObject kfAise;
 	public GameObject kfAiseDown;
 	
+	/// <summary>
+	/// Optional effect that runs while HP is low. Leave it empty for a bar without a warning. An
+	/// AudioSource on the object itself starts together with the warning and stops with it.
+	/// </summary>
+	public GameObject hpLow;
+	
+	/// <summary>
+	/// Share of max HP at or below which the warning starts, e.g. 0.25 starts it at 30 of 120 HP.
+	/// </summary>
+	public float hpLowRatio = 0.25f;
+	
+	/// <summary>
+	/// Extra share of max HP that has to be regained before a running warning stops. It keeps
+	/// small changes around hpLowRatio from restarting the effect and its sound.
+	/// </summary>
+	public float hpLowMargin = 0.05f;
+	
 	public UILabel winNum;
 	
 	public UILocalize kfLevel;
@@ -52,8 +71,17 @@
 	/// </summary>
 	private int burstTimes;
 
+	/// <summary>
+	/// True while the low-health warning is running.
+	/// </summary>
+	private bool hpLowActive;
+
 	void Start () {
 		ChangeMaxHpBar();
+		// The effect may be set up as already emitting, so silence it until HP is found to be low.
+		if (hpLow != null) {
+			SetHpLowEffect(false);
+		}
 		UpdateKillingforce();
 		
 	}
@@ -101,6 +129,9 @@
 			cur_hp = DataManager.Instance.player.GetCurHP(curPlayer);
 			LifeBar.sliderValue = (float)cur_hp/(float)hp;
 		}
+		
+		// Runs after the refresh above, so it always judges the current HP.
+		UpdateHpLow();
 		
 		// In Single mode only the active player's gauge is shown; in other modes every bar shows
 		// its gauge.
@@ -343,4 +374,64 @@
 		}
 		burstTimes = cur_killingforce/1000;
 	}
+	
+	/// <summary>
+	/// Switches the low-health warning, but only when the answer changes, so the sound starts once
+	/// per warning. With a ratio of 0.25, a margin of 0.05 and 120 max HP it starts at 30 HP or
+	/// less and stops above 36 HP.
+	/// </summary>
+	void UpdateHpLow() {
+		if (hpLow == null) {
+			return;
+		}
+		
+		bool isLow = IsHpLow();
+		if (isLow != hpLowActive) {
+			hpLowActive = isLow;
+			SetHpLowEffect(isLow);
+		}
+	}
+	
+	bool IsHpLow() {
+		// At 0 HP the player is already down, so there is nothing left to warn about.
+		if (cur_hp <= 0) {
+			return false;
+		}
+		
+		// Same rule as the gauge: in Single mode only the active player's bar gives a warning.
+		if (GameMain.Instance.gameMode == GameMode.Single && DataManager.Instance.player.curPlayer != curPlayer) {
+			return false;
+		}
+		
+		// A negative margin would make the warning flip every frame, so it counts as 0.
+		float limit = hpLowRatio;
+		if (hpLowActive) {
+			limit += Mathf.Max(0f, hpLowMargin);
+		}
+		return (float)cur_hp/(float)hp <= limit;
+	}
+	
+	/// <summary>
+	/// Turns the particles and the optional sound of hpLow on or off. Particles that are already
+	/// out live on until they fade.
+	/// </summary>
+	void SetHpLowEffect(bool on) {
+		foreach (ParticleSystem a in hpLow.GetComponentsInChildren<ParticleSystem>())
+		{
+			if (on) {
+				a.Play();
+			}
+			a.enableEmission = on;
+		}
+		
+		AudioSource sound = hpLow.GetComponent<AudioSource>();
+		if (sound != null) {
+			if (on) {
+				sound.Play();
+			}
+			else {
+				sound.Stop();
+			}
+		}
+	}
 }
